When a lift plan name is already taken, the warning only asks for a unique name. The user must guess one and may run into the same warning again. After the name check, the warning should also offer a similar name that no listed plan uses yet.

When a plan with the same name exists, the present code calls DisplayDuplicateNameWarning, which takes no arguments and builds its text from LiftPlanName alone. The user reads that the name already exists and that a unique one is needed, but not which names are free. That is a gap because the list of plans has just been searched at that point, so listOfLiftPlans already holds the answer. If plans are numbered by hand, the obvious next guess may be taken too, and the user goes round again.

I work out the suggestion where the list is at hand and pass it to the method that builds the dialog. The candidate is the stored name followed by a number in brackets, starting at 2 and counting up until no listed plan has it. I considered a third button that creates the plan under the suggested name at once, but the suggestion is only as fresh as the list, and I would have to check how the popup lays out three buttons. Putting the name in the text leaves the existing choices alone and lets the user decide.

LiftPlanManager also calls DisplayDuplicateNameWarning without arguments, and it has no plan list to hand over. That public method therefore stays and passes an empty suggestion, which gives exactly today's sentence. The search always ends, since a finite list can only occupy finitely many numbers. Names are compared exactly, so a plan that differs only in letter case does not block a suggestion.

Take the stored name Crane A with listed plans Crane A and Crane A (2). Today the text ends with "create a lift plan with a unique name." With the suggestion it ends with "create a lift plan with a unique name, such as 'Crane A (3)'." If only Crane A is listed, it offers 'Crane A (2)'. A test should pin down both cases, a gap such as (3) being taken while (2) is free, and the unchanged text of the call without arguments.

@@ -68,7 +68,7 @@
 
         if (existinglp != null)
         {
-            DisplayDuplicateNameWarning();
+            ShowDuplicateNameWarning(FindFreeLiftPlanName(listOfLiftPlans));
         }
         else
         {
@@ -77,10 +77,29 @@
     }
 
 
+    // Appends the lowest number, from 2 up, that gives a name none of the plans has.
+    private string FindFreeLiftPlanName(List<LiftPlansDTOModel> _liftPlans)
+    {
+        int number = 2;
+        while (_liftPlans.Exists(x => x.liftPlanName == LiftPlanName + " (" + number + ")"))
+        {
+            number++;
+        }
+        return LiftPlanName + " (" + number + ")";
+    }
+
     public void DisplayDuplicateNameWarning()
     {
+        // No plan list is at hand here, so the warning suggests no name.
+        ShowDuplicateNameWarning("");
+    }
+
+    private void ShowDuplicateNameWarning(string _suggestedName)
+    {
+        string suggestion = String.IsNullOrEmpty(_suggestedName) ? "" : ", such as '" + _suggestedName + "'";
+
         DialogPopUp simpleDialog =
-            DialogPopUp.CreateNew("'" + LiftPlanName + "' already exists. You can load it or create a lift plan with a unique name.", "Warning!");
+            DialogPopUp.CreateNew("'" + LiftPlanName + "' already exists. You can load it or create a lift plan with a unique name" + suggestion + ".", "Warning!");
 
         simpleDialog.AddButton(() =>
         {
